The cash pickup slip gives the operator, the amount and the print date, but nothing says when the pickup took place or which pickup of the session it was. Two pickups of the same amount, or a slip printed again later, cannot be told apart. Please make the pickup's own time and its running number within the session available to the slip, leaving the existing values unchanged.

The view model exposes `PrintDate`, `OperatorName`, `OperatorId` and `CashValue`. The only moment among these is the print date, which belongs to the paper rather than to the pickup. Yet the data is already at hand: `FillFrom` reads the `timestamp` attribute of every `Transfer` to sort them, keeps the first element as `cash`, and then drops both the timestamp and the knowledge of how many transfers there were. So an operator with two equal pickups gets slips that differ at most in when they were printed.

I keep the sorted transfers in an array and take `cash` from its front. The sort key and direction are the same and the sort is stable, so the chosen element is the same as today. Since the printed transfer is the latest one, the array length is also its position in the session, and that becomes `PickupNumber`. Summing the amounts into a session total would be another way to set slips apart, but the attribute is called `foreignAmount`, so adding the values up might mix currencies; a count carries no such risk.

For the time I expose a nullable `DateTime` rather than the raw text, because the model already carries `DateTimeFormats` and the slip will probably want to format it that way. I parse through `DateTimeOffset` with the invariant culture and take its `DateTime` part. Parsing straight to `DateTime` would shift a timestamp with an offset into the zone of whatever machine renders the report, and the slip should show the clock time that the XML states.

Take a session with transfers at `2021-05-03T10:15:00` and `2021-05-03T14:40:00`. Today the 14:40 element is picked, and neither its time nor the fact that it is the second one reaches the slip. With the new lines `PickupNumber` is 2 and `PickupTime` is 3 May 2021 14:40. If the later timestamp reads `2021-05-03T14:40:00+02:00`, the time is still 14:40, wherever the report runs. With no open session, or a session with no transfers, the array is empty, `cash` is null as before, the number is 0 and the time is null. A timestamp that cannot be read as a date also gives a null time instead of an exception, so a slip that prints today still prints. The existing caveat about sorting timestamps as text now applies to the number as well: it is only right when the latest transfer really sorts first.

Tests should pin down the two-transfer case with the elements out of order in the XML, the offset case, the unreadable timestamp, and both empty cases. They should also check that the amount still comes from the latest transfer. Both properties are additions, so existing readers of the model are not affected; the slip layout itself probably has to be extended separately before the values appear on paper.

@@ -19,6 +19,18 @@
         public string OperatorName { get; private set; }
         public int OperatorId { get; private set; }
         public decimal CashValue { get; private set; }
+
+        /// <summary>
+        /// Position of the printed pickup among the pickups of the session, starting at 1.
+        /// It is 0 when the session has no pickup yet.
+        /// </summary>
+        public int PickupNumber { get; private set; }
+
+        /// <summary>
+        /// Time of the printed pickup, as opposed to the time of printing.
+        /// It is null when there is no pickup yet or its timestamp is not a readable date.
+        /// </summary>
+        public DateTime? PickupTime { get; private set; }
 
         /// <summary>
         /// Fills the cash pickup slip for the operator whose session has no logout time.
@@ -44,7 +56,18 @@
 
             // Transfers are ordered by their timestamp text, so the latest one is the first only
             // when the timestamps sort correctly as strings.
-            XElement cash = operatorSession?.Elements("CashDetails").Elements("TransfersOut").Elements("Transfer").OrderByDescending(x => Convert.ToString(x.Attribute("timestamp").Value)).FirstOrDefault();
+            XElement[] transfers = operatorSession?.Elements("CashDetails").Elements("TransfersOut").Elements("Transfer").OrderByDescending(x => Convert.ToString(x.Attribute("timestamp").Value)).ToArray() ?? new XElement[0];
+            XElement cash = transfers.FirstOrDefault();
+
+            // The latest transfer is the one printed, so the number of transfers is also its position in the session.
+            PickupNumber = transfers.Length;
+
+            // The clock time is kept as the XML states it, without converting it to the time zone of this machine.
+            // An unreadable timestamp leaves the time empty, so that the slip can still be printed.
+            DateTimeOffset pickupTime;
+            PickupTime = DateTimeOffset.TryParse(cash?.Attribute("timestamp").Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out pickupTime)
+                ? pickupTime.DateTime
+                : (DateTime?)null;
 
             // The amount is parsed with the invariant culture to match the XML. A session with no
             // transfer out yet, or an empty foreignAmount, gives zero.
